The dialog answering in the panel tests is blind. Answers go to whichever modal dialog shows next, so if the form opens its dialogs in a different order than the test expects, an answer meant for a name prompt lands on a message box. If an answer throws, its message is only tucked into the list of seen captions and the dialog is cancelled. If a dialog never opens, its queued answer simply goes unused. In all three cases the test can still pass.

Tests need a way to say which dialog an answer is for, to wait until all queued answers have been used, and to fail clearly when an answer went wrong or was never used.

The base class opens the form, starts a 20 ms timer, and on each tick looks through `Application.OpenForms` for a modal, visible form other than the one it answered last. When it finds one, it records the caption in `seen` and takes the next action from `answers`, falling back to `Reply(DialogResult.Cancel)` when the queue is empty. The action is just an `Action<Form>`, so nothing ties it to any particular dialog. The first modal form to appear gets the first action, whatever that form is.

That loose pairing is what hides mistakes. Take a test that queues `Name("Games"), Reply(DialogResult.OK), Name("Apps")`. Suppose the form now asks for confirmation before it shows the name prompt. `Name("Games")` then runs against the message box. `dialog.Controls.Find("txtName", true)[0]` has nothing at index 0 and throws. The catch block adds the exception message to `seen` and cancels the box. `Reply(DialogResult.OK)` then closes the name prompt, and everything after that is shifted by one. Whether the test notices depends entirely on what it asserts afterwards. The failure itself only shows up as an extra string in `seen`, next to the captions.

The other blind spot is the answer that is never consumed. If a button no longer opens a dialog, the queued step stays in `answers` until `Dispose` throws the whole fixture away. Nothing reports it. The test "answered" a dialog that never existed and still looks green.

I want three things. An answer can optionally name the caption of the dialog it is meant for. Everything that goes wrong while answering is kept in one place the test can check. And there are helpers to wait for and assert on the answering. The queue therefore needs to carry more than the action, so I give it a small private type, `Step`, that holds an optional caption alongside the action. `Answer(params Action<Form>[])` keeps its signature and enqueues steps with no caption, so every existing call behaves exactly as now. A new protected `Expect(string caption, Action<Form> step)` enqueues a step bound to a caption.

I considered keeping the queue of plain actions and pairing it with a second queue of captions. Two queues that must stay in step are the same kind of fragile pairing this change is meant to remove, so one queue of `Step` is cleaner. I also considered making the timer search for a dialog with a matching caption instead of taking the first modal form. But a dialog the test did not plan for would then sit open with nothing to close it, apart from the default cancel that only applies when the queue is empty. The first-come order stays, and a mismatch is treated as a failure.

On a mismatch, `AnswerDialog` does the same thing the catch block already does for a throwing step. It adds a message to `seen`, cancels the dialog and consumes the step. The message reads "Expected a dialog "X" but "Y" was shown." with both captions quoted. Consuming the step keeps the behaviour predictable: one dialog uses one queued step, as before. The message goes into `seen` for the same reason the exception message does, so that a test printing `seen` still reads as a transcript.

Every problem also goes into a new protected `failures` list: mismatches and exceptions thrown by a step. Existing tests that inspect `seen` get exactly the entries they get today, because a step without a caption never takes the mismatch branch, and the catch block still adds the same message to `seen`. The only difference is that the message is also copied to `failures`. A dialog that shows when the queue is empty is still cancelled silently and is not counted as a failure. The options tab tests and others probably rely on that default, and the class already treats it as normal behaviour rather than a mistake.

For the checks themselves I add `AssertAnswered`. It fails when `failures` is not empty, using the joined messages as the assertion text. It also fails when `answers` still holds steps, and then it lists the captions seen so the reader can tell which dialog went missing. It uses xUnit's `Assert.True` with a message, because the file already imports Xunit and a bare `Assert.Empty` on a queue of private steps would print nothing useful. `AssertSeen(params string[] captions)` compares `seen` to the expected transcript with `Assert.Equal`, which is the assertion the tests most likely write by hand now.

Some dialogs may open after the click has returned, for example when the form posts work back to itself. So I add `WaitForAnswers`, which pumps `Application.DoEvents` and sleeps for one timer interval per turn until the queue is empty or a time limit passes, two seconds by default. It does not assert anything itself. A test calls it and then calls `AssertAnswered`, so a timeout shows up as "n queued answers were not used" with the transcript, not as a hang. I call `System.Threading.Thread.Sleep` fully qualified rather than importing `System.Threading`. Otherwise `Timer` in the field declaration would become ambiguous between the threading timer and the Windows Forms one.

I deliberately do not make `Dispose` assert on leftover answers. That would be tidy, but it would change the outcome of tests that pass today whenever they leave a step queued. An exception thrown from cleanup would also need care so that the temporary folder is still deleted. Putting the check into an explicit call leaves it up to each test to opt in.

Some comments become false and need mending. The summary on `seen` says it holds the caption of each dialog answered. It already also holds exception messages, and it will now hold mismatch messages as well, so it should say that each caption may be followed by what went wrong. The class summary should mention that answers can be bound to captions and checked afterwards. The comment in `AnswerDialog` about a dialog keeping its last result still holds, since the `answered` guard is untouched.

Here are two examples under the new lines. A test queues `Expect("Rename", Name("Games"))` and the form first shows a box captioned "Confirm". `seen` becomes "Confirm" followed by the mismatch message naming both captions, the box is cancelled, and `AssertAnswered` fails with that message. Today the same situation would throw inside `Name`, add only the index error to `seen`, and leave the test's fate to chance. A second test queues `Answer(Reply(DialogResult.OK))`, clicks a button that no longer opens anything, and calls `WaitForAnswers()`. After about two seconds of pumping in 20 ms steps, `AssertAnswered` fails with "1 queued answers were not used; dialogs seen: " and an empty list. Today that test passes.

A test of the base class itself should pin down several cases. An uncaptioned answer goes to the first dialog exactly as before. A captioned answer that matches runs its action and leaves `failures` empty. A mismatch cancels the dialog, consumes the step and records the message in both lists. A throwing step still adds its message to `seen`. And a leftover step makes `AssertAnswered` fail.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Opens the control panel on a profile in a temporary folder, drives its controls and answers
-/// the dialogs it opens from a timer, as a user would.
+/// the dialogs it opens from a timer, as a user would. An answer can be bound to the caption
+/// of the dialog it is meant for, and a test can check afterwards that every answer was used
+/// and that none went wrong.
 /// </summary>
 public abstract class PanelTest : IDisposable
 {
@@ -20,9 +22,14 @@
 	protected readonly ProfileStore store;
 	/// <summary>The open control panel.</summary>
 	protected OptionsForm form;
-	/// <summary>The caption of each dialog answered, in order.</summary>
+	/// <summary>
+	/// The caption of each dialog answered, in order, each followed by the message of anything
+	/// that went wrong answering it.
+	/// </summary>
 	protected readonly List<string> seen = new List<string>();
-	readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+	/// <summary>What went wrong answering dialogs: a step that threw or a dialog with another caption.</summary>
+	protected readonly List<string> failures = new List<string>();
+	readonly Queue<Step> answers = new Queue<Step>();
 	readonly Timer timer = new Timer();
 	Form answered;
 	#endregion
@@ -90,8 +97,17 @@
 	{
 		foreach (Action<Form> step in steps)
 		{
-			answers.Enqueue(step);
-		}
+			answers.Enqueue(new Step(null, step));
+		}
+	}
+
+	/// <summary>
+	/// Queues the answer to the next dialog, which must have the given caption.
+	/// A dialog with another caption is cancelled instead and the mismatch is kept in failures.
+	/// </summary>
+	protected void Expect(string caption, Action<Form> step)
+	{
+		answers.Enqueue(new Step(caption, step));
 	}
 
 	/// <summary>
@@ -112,6 +128,36 @@
 	protected static Action<Form> Reply(DialogResult result)
 	{
 		return dialog => dialog.DialogResult = result;
+	}
+
+	/// <summary>
+	/// Lets the form run until every queued answer is used or the time is up.
+	/// </summary>
+	protected void WaitForAnswers(int milliseconds = 2000)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		while (answers.Count > 0 && DateTime.Now < end)
+		{
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(timer.Interval);
+		}
+	}
+
+	/// <summary>
+	/// Fails the test if an answer went wrong or was never used.
+	/// </summary>
+	protected void AssertAnswered()
+	{
+		Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+		Assert.True(answers.Count == 0, answers.Count + " queued answers were not used; dialogs seen: " + string.Join(", ", seen));
+	}
+
+	/// <summary>
+	/// Fails the test unless the dialogs answered, and any messages after them, are exactly these.
+	/// </summary>
+	protected void AssertSeen(params string[] captions)
+	{
+		Assert.Equal(captions, seen);
 	}
 
 	void AnswerDialog(object sender, EventArgs e)
@@ -123,17 +169,46 @@
 			{
 				answered = open;
 				seen.Add(open.Text);
+				Step step = answers.Count > 0 ? answers.Dequeue() : new Step(null, Reply(DialogResult.Cancel));
+				if (step.Caption != null && step.Caption != open.Text)
+				{
+					string message = "Expected a dialog \"" + step.Caption + "\" but \"" + open.Text + "\" was shown.";
+					seen.Add(message);
+					failures.Add(message);
+					open.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				try
 				{
-					(answers.Count > 0 ? answers.Dequeue() : Reply(DialogResult.Cancel))(open);
+					step.Act(open);
 				}
 				catch (Exception error)
 				{
 					seen.Add(error.Message);
+					failures.Add(error.Message);
 					open.DialogResult = DialogResult.Cancel;
 				}
 				return;
 			}
 		}
 	}
+
+	#region Types
+	/// <summary>
+	/// One queued answer, with the caption of the dialog it is meant for.
+	/// </summary>
+	sealed class Step
+	{
+		/// <summary>The caption the dialog must have, or null for any dialog.</summary>
+		public readonly string Caption;
+		/// <summary>What to do with the dialog.</summary>
+		public readonly Action<Form> Act;
+
+		public Step(string caption, Action<Form> act)
+		{
+			Caption = caption;
+			Act = act;
+		}
+	}
+	#endregion
 }
